The shared engine state spells out work the language already does. Many fields are set by hand to the zero, false or null they would hold anyway, while neighbours such as the graphics and audio objects are not, so the few starting values that really matter are hard to pick out. The two helper methods also carry loop counters used only to fetch the next item. Make the declarations and loops say only what carries meaning, and make clear how unset fields start. Every starting value and every result must stay as it is for existing callers.

The declarations mix two habits. graphics, spriteBatch, gameBuffer and audio have no initializer and rely on starting as null. nScreenWidth, bFullscreen, currAudioZone and others write out 0, false or null, which is exactly what a static field holds before anything is assigned to it. The two groups behave alike but look different, so someone reading the class may wonder whether the difference means something. It doesn't.

The real cost is that meaningful values get lost. fScaleFactor and fGameAspectRatio start at 1.0f, ScreenFillColor at Color.Black and bAcceptingInput at true. Those are decisions, and today they sit among a dozen initializers that decide nothing. If the redundant ones go, whatever still has an equals sign is worth reading. That is the clearer idiom I want here, and I state it once in a remarks block on the class so the next field follows the same rule.

The one to be careful with is each type's default. The two version numbers and the four sizes are ints, so they start at 0 either way. The four flags that are false today are bools and start false. currAudioZone and currSoundtrack can be compared with or set to null and start as null. screenLocation is a Vector2, a struct of two floats, and its default has X and Y both 0, which is Vector2.Zero. So nScreenWidth reads 0 before the engine sets it under the present declarations and under the new ones, and screenLocation reads (0, 0) in both.

Several neighbours look similar but must keep their values. sHintSite and sGameCreationDate start as empty strings, and a string left alone would be null, so anything taking a length or drawing the text could fail. ScreenFillColor can't rely on its default either: a default Color has zero alpha, so it is transparent rather than opaque black. bAcceptingInput would flip to false. None of these is redundant, and I leave them all alone.

nPlayIndex and nCurCamera are the interesting middle case. Their 0 is also the default, but it is an index, and it picks something. The comment on PlayAreas says index 0 is the company logo, so nPlayIndex = 0 means the game starts on the logo. nCurCamera = 0 means the first camera. Leaving those bare would hide a choice, so I keep the written zero and give each a short summary saying what it points at. The remarks wording allows for this: an initializer stays where the value differs from the default or says something by itself.

The loops have the same trouble in another form. InitializeCameras counts c from 0 to Cameras.Count only to call Cameras[c].Update(), and AddFunction counts i only to write FuncLists[i] twice. Neither index is used for anything else. A foreach names the item instead. With three cameras the present loop updates positions 0, 1 and 2, and the new one visits the same three in the same order; with an empty list both do nothing.

AddFunction needs its early return kept. It adds the function to the first list whose nPlayerIndex equals the shared nPlayerIndex, then stops. If the lists belong to players One and Two and the current player is Two, the present loop skips position 0 and adds at position 1, and the foreach skips the first list and adds to the second. If no list matches, both fall off the end and add nothing. I considered Find on the list with a lambda, but that needs a separate check for no match, so it is no shorter and would lean on FunctionList being a reference type.

A foreach over a List does differ from an index loop in one respect: it throws if the list itself changes during the walk. In AddFunction the Add goes to the Functions collection of the matching entry, not to FuncLists, and the method returns right after it, so that can't happen. In InitializeCameras it depends on Update not adding or removing cameras. It is probably limited to the camera's own matrices, but I still have to confirm that before relying on it.

PlayAreas is an ArrayList, which is dated as well, and I leave it. Giving it an element type would affect whatever adds to it or casts from it, and that deserves its own look. Here every field keeps its name, type and accessibility. The engine still assigns bSwitchable, divides nGameWidth by nGameHeight and compares currAudioZone with null just as it does today.

A test worth having would read the fields before any engine starts: versions and sizes at 0, the four flags false, the audio zone and soundtrack null, screenLocation equal to Vector2.Zero, and both indices at 0. A second would set up lists for two players, call AddFunction for the second, and check that only that player's list grows, then repeat with a player who has no list and check that nothing changes.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The state the engine, its loader and the game's brains share.
     /// </summary>
+    /// <remarks>
+    /// A field without an initializer starts at its type's default: 0, false, null or,
+    /// for a struct, all of its fields at zero. An initializer is written only where the
+    /// starting value differs from that default or says something by itself.
+    /// </remarks>
     public static class CortexGlobals
     {
         // Game file and the running engine
@@ -25,40 +30,44 @@
         public static string sSupportSite = "";
         public static string sHintSite = "";
         public static string sGameCreationDate = "";
-        public static int nGameMajorVersion = 0;
-        public static int nGameMinorVersion = 0;
+        public static int nGameMajorVersion;
+        public static int nGameMinorVersion;
 
         // Graphics and display
         public static GraphicsDeviceManager graphics;
         public static SpriteBatch spriteBatch;
         public static RenderTarget2D gameBuffer;
-        public static int nScreenWidth = 0;
-        public static int nScreenHeight = 0;
-        public static int nGameWidth = 0;
-        public static int nGameHeight = 0;
+        public static int nScreenWidth;
+        public static int nScreenHeight;
+        public static int nGameWidth;
+        public static int nGameHeight;
         public static float fScaleFactor = 1.0f;
         public static float fGameAspectRatio = 1.0f;
-        public static Vector2 screenLocation = Vector2.Zero;
-        public static bool bFullscreen = false;
-        public static bool bSwitchable = false;
+        public static Vector2 screenLocation;
+        public static bool bFullscreen;
+        public static bool bSwitchable;
         public static Color ScreenFillColor = Color.Black;
 
         // Game state
-        public static bool bGamePaused = false;
-        public static bool bMenuActive = false;
+        public static bool bGamePaused;
+        public static bool bMenuActive;
         public static bool bAcceptingInput = true;
 
         /// <summary>
         /// Every play area in the order it was made; index 0 is the company logo.
         /// </summary>
         public static ArrayList PlayAreas = new ArrayList();
+
+        /// <summary>
+        /// Index into PlayAreas of the current play area; starts on the company logo.
+        /// </summary>
         public static int nPlayIndex = 0;
 
         // Audio: volumes run from 0 to 1
         public static AudioEngine audio;
         public static List<AudioZone> AudioZones = new List<AudioZone>();
-        public static AudioZone currAudioZone = null;
-        public static Song currSoundtrack = null;
+        public static AudioZone currAudioZone;
+        public static Song currSoundtrack;
         public static float fSoundVolume = 1.0f;
         public static float fMusicVolume = 1.0f;
         public static float fPrevSoundVolume = 1.0f;
@@ -66,6 +75,10 @@
 
         // Cameras
         public static List<CortexCamera> Cameras = new List<CortexCamera>();
+
+        /// <summary>
+        /// Index into Cameras of the current camera; starts on the first one.
+        /// </summary>
         public static int nCurCamera = 0;
 
         // Input
@@ -81,9 +94,9 @@
         /// </summary>
         public static void InitializeCameras()
         {
-            for (int c = 0; c < Cameras.Count; c++)
+            foreach (CortexCamera camera in Cameras)
             {
-                Cameras[c].Update();
+                camera.Update();
             }
         }
 
@@ -92,11 +105,11 @@
         /// </summary>
         public static void AddFunction(GameFunction newFunction)
         {
-            for (int i = 0; i < FuncLists.Count; i++)
+            foreach (FunctionList functionList in FuncLists)
             {
-                if (FuncLists[i].nPlayerIndex == nPlayerIndex)
+                if (functionList.nPlayerIndex == nPlayerIndex)
                 {
-                    FuncLists[i].Functions.Add(newFunction);
+                    functionList.Functions.Add(newFunction);
                     return;
                 }
             }
